A Spider game gives the outside no way to see how far along it is. Completed thirteen-card runs go off to foundations that are deliberately not drawn, so once a run leaves the table nothing on screen shows how many runs are done. There is also no way to ask how many deals are left in the stock, or whether the game has been won. The rules class should report this progress: completed runs, deals remaining and a won state. It should also announce each completed run as it happens, so a front end can update a counter or celebrate the win.

The rules class lays out eight foundations with `f.DrawStack = false`, so they are invisible. The `Spider__finalizeMove` hook scans each tableau for a face-up run of thirteen that ends in an Ace. It moves those cards one by one to the first foundation whose `CardCount` is 0. After that the run is gone from the table and nothing in the class tells anyone about it. Likewise the deck click handler, `Deck__clickedStack`, deals up to ten cards per click until `GameBoard.Deck.Cards.Count` reaches zero, but there is no way to ask how many such deals remain. The cause is plain: the state exists in the board, but the class never summarises it.

I want three read-only properties and one event. `CompletedRuns` counts completed runs. Each run always lands on its own previously empty foundation, so counting the foundations that hold any cards gives exactly the number of runs. I don't need a separate counter field that could drift out of step with the board, for instance if cards are moved back by some undo in the base class. A counter kept in `Spider__finalizeMove` would be the obvious alternative the code suggests, but deriving the value from `GameBoard.Foundations[r].CardCount` stays correct whatever moved the cards. I loop `r` from 0 to 7, just as the foundation search in the hook already does, rather than relying on a count member of the collection.

`DealsRemaining` is the number of clicks that will still put cards on the table. Each click deals one card to each of ten columns and stops early when the deck empties. So a partial remainder still counts as one more deal, and the value is the deck count rounded up to a multiple of ten and divided by ten: `(GameBoard.Deck.Cards.Count + 9) / 10`. `IsGameWon` is simply `CompletedRuns == 8`, since there are eight foundations and the deck is built from eight calls to `AddCards`.

For the announcement I add a public event `RunCompleted` of type `Action<int>`, carrying the new `CompletedRuns` value. It needs `using System;`. I raise it in `Spider__finalizeMove` right after the loop that moves the collected cards to the foundation. At that point the foundation already holds the run, so the value passed already includes it. I use the explicit null check before invoking, which matches the older C# style of the file, rather than the null-conditional operator.

Some example values follow from the present layout. The deck is 104 cards and `DealCards` places 54. Straight after the deal the deck holds 50, so `DealsRemaining` is 5, `CompletedRuns` is 0 and `IsGameWon` is false. After one deck click the deck has 40 and `DealsRemaining` is 4. If a deck somehow held 3 cards, the answer would be 1, which matches the early stop in the click loop. When the first Ace completes a run, the hook moves it to `Foundations[0]`. `CompletedRuns` becomes 1 and `RunCompleted` fires with 1. Today the same move happens silently. After the eighth run the event fires with 8 and `IsGameWon` is true.

As for edge cases, a single move can in principle complete runs on two tableaus. The hook handles them one tableau at a time, so the event fires twice, with consecutive values, which is what a listener would want. The properties read `GameBoard`, so they are meant for use after the board has been laid out. They are probably only consulted by a running game anyway. Nothing about dealing, the run check or the deck click changes behaviour. Existing registration through the `GameRule` attribute with `GameRuleType.Spider` is untouched, so the game is still found the same way.

I also correct the surrounding comments. The file header gains a sentence about the progress reporting. A short note next to `f.DrawStack = false` explains that the hidden foundations are reported through these members instead of being drawn.

A test should deal a fresh game and check `DealsRemaining` is 5 and `CompletedRuns` is 0. It should click the deck once and see 4. It should then stage a tableau with a face-up King-to-Ace run, run the finalize hook, and assert that the event fired once with 1 and that `CompletedRuns` reads 1.

@@ -3,8 +3,11 @@
  * down in suit, and deals the ten columns. Clicking the deck goes through the custom _clickedStack
  * handler, which deals one face-up card to each column. After each move, the _finalizeMove hook
  * scans the columns and moves any face-up thirteen-card run that ends in an Ace on top to the
- * first empty foundation.
+ * first empty foundation. Because the foundations are not drawn, the class reports progress
+ * itself: the number of completed runs, the deals left in the stock, whether all eight runs are
+ * done, and an event raised each time a run is collected.
  */
+using System;
 using System.Collections.Generic;
 using Solitaire.Legacy;
 
@@ -19,6 +22,44 @@
             PlayingCard.AceAboveKing = false;
         }
 
+        /// <summary>
+        /// Raised after a completed run has been moved to a foundation, with the number of runs
+        /// completed so far (including this one).
+        /// </summary>
+        public event Action<int> RunCompleted;
+
+        /// <summary>
+        /// Number of thirteen-card runs collected so far. Each run goes to its own empty
+        /// foundation, so this counts the foundations that hold cards.
+        /// </summary>
+        public int CompletedRuns
+        {
+            get
+            {
+                int count = 0;
+                for (int r = 0; r < 8; r++)
+                    if (GameBoard.Foundations[r].CardCount > 0)
+                        count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Number of deck clicks that will still deal cards. A partial last deal counts as one.
+        /// </summary>
+        public int DealsRemaining
+        {
+            get { return (GameBoard.Deck.Cards.Count + 9) / 10; }
+        }
+
+        /// <summary>
+        /// True once all eight runs have been collected.
+        /// </summary>
+        public bool IsGameWon
+        {
+            get { return CompletedRuns == 8; }
+        }
+
         public override PreparedDeck BuildDeck()
         {
             CreateDeck deck = new CreateDeck();
@@ -41,6 +82,8 @@
             for (int i = 2; i < 10; i++)
             {
                 var f = board.AddFountdation(10 + 100 * i, 10, SelectableCard.NoSelectableCards);
+                // Completed runs are not drawn; CompletedRuns, IsGameWon and RunCompleted report
+                // them instead.
                 f.DrawStack = false;
             }
 
@@ -130,6 +173,9 @@
 
                         foreach (PlayingCard tc in cl)
                             MoveCardToStack(tc, foundation, true, true);
+
+                        if (RunCompleted != null)
+                            RunCompleted(CompletedRuns);
                     }
                 }
             }
